Several loops in the marriage code are written out by hand in shapes that hide what they do. Checking whether an applicant is already listed takes a nested loop with a flag variable. Finding the selected room when booking repeats a search that the cancel handler already does in one call. Skipping the two partners during the cutscene uses an empty if-branch followed by an else. These loops should read as what they mean, with behaviour unchanged: the same applicants kept, the same room found, the same players moved to the same slots.

Three loops here spell out by hand what the language or List<T> already says directly. None of them is wrong, but each makes the reader rebuild the intent from control flow. Since this state code is the part of the marriage module most likely to be touched next, it is worth tidying while the behaviour is still easy to pin down.

The first is in UpdateApplyList. For each incoming applicant it sets alreadyListed to false, walks MarryApplyList, sets the flag and breaks on a matching roleId, and then appends only when the flag is still false. There is also a stray blank line inside the final if. All of that is "append unless the list already has this roleId". List<T>.Exists with a predicate on roleId says exactly that. I am keeping the outer foreach because the append has to happen per applicant.

One subtlety has to survive. The inner search runs against MarryApplyList as it grows, so a roleId repeated within the incoming batch is appended only once. Exists also reads the live list on every call, so this stays the same. For example, if the list holds roleIds 5 and 7 and the push carries 7, 9, 9, the present loop skips 7, appends 9, and then finds the new 9 and skips the second. The list ends as 5, 7, 9, and the Exists version ends the same way. The lambda captures the foreach variable, but Exists runs it synchronously, so the older closure semantics of foreach do not matter here. The guard that returns while MarryApplyList is null, and the UPDATE_INVITEDATA raise afterwards, sit outside this loop and are untouched.

The second is OnOrder in MarryOrderRoomView. It declares pMarryRoom as null and then does a foreach with break to find the room whose roomId equals selectId. The cancel handler in the same class already does this with MarryRoomList.Find and a lambda. I am using the same call here, so both handlers read alike. Find returns the first match, or null when there is none, which is exactly what the break-on-first-match loop produced. With rooms 1, 2, 3 and selectId 2, both give room 2 and the alert follows if its state is 0. With selectId 0, both give null and nothing happens. If MarryRoomList were null, the foreach throws a NullReferenceException and so does calling Find on null. I am deliberately not adding the null check that onCancel has, because that would change behaviour rather than idiom.

The third is SetAllPlayer. It compares each player's id against the two partner ids, leaves the then-branch empty, and puts all the real work in the else. An early continue for the partners removes the empty block and one level of nesting, so the body becomes the straight-line "stop, place, turn, advance slot". I keep the comparison exactly as written, including reading MarryIdA and MarryIdB through Singleton<MarryMode>.Instance rather than this. The two are probably the same object, but switching would be a separate decision. slotIndex still increments only for moved players, because the increment stays at the end of the body after the continue. With players in the order A, x, B, y, x takes slot 0 and y takes slot 1 under both versions. The existing comments about the half-cell scaling and the wrap after twenty-one slots stay with the Pos call and remain accurate. The doc comment above the method, which says partners are skipped and the index rises only for moved players, is still true.

I considered also replacing the friend-list copy loop in MarryNameListView with the List<T> copy constructor. I am leaving it out: a null friendsList would then throw ArgumentNullException instead of NullReferenceException. That difference is harmless in practice but still a change in behaviour, and the loop there is clear enough as it is.

Nothing public changes. No signatures, update codes or property types are touched, so the views that subscribe to dataUpdated and switch on UPDATE_INVITEDATA and the other codes receive the same raises in the same order. A test should pin three things. UpdateApplyList keeps existing entries and de-duplicates within one batch, as in the 5, 7, 9 example. OnOrder picks the room matching selectId and does nothing for an unknown id. SetAllPlayer leaves the partners unmoved and assigns consecutive slots to everyone else in list order.

@@ -500,19 +500,11 @@
 			}
 			foreach (PMarryPray applicant in applicants)
 			{
-				bool alreadyListed = false;
-				foreach (PMarryPray applied in this.MarryApplyList)
-				{
-					if (applied.roleId == applicant.roleId)
-					{
-						alreadyListed = true;
-						break;
-					}
-				}
-				if (!alreadyListed)
+				// Exists reads the list as it grows, so a roleId repeated within applicants is
+				// still appended only once.
+				if (!this.MarryApplyList.Exists((PMarryPray applied) => applied.roleId == applicant.roleId))
 				{
 					this.MarryApplyList.Add(applicant);
-					
 				}
 			}
 			this.DataUpdate(UPDATE_INVITEDATA);
@@ -674,22 +666,20 @@
 			{
                 if (player.GetVo().Id == Singleton<MarryMode>.Instance.MarryIdA || player.GetVo().Id == Singleton<MarryMode>.Instance.MarryIdB)
 				{
+					continue;
 				}
-				else
-				{
-                    player.GetMeVoByType<PlayerVo>().Controller.StopWalk(true);
-                    // A grid pair becomes a position by adding half a cell and scaling. Slot 0
-                    // (22,15) gives about (14.00, 9.64), and the 22nd moved player wraps back to
-                    // that same spot.
-                    player.Pos((this.playerPoint[slotIndex % this.playerPoint.GetLength(0), 0] + 0.5f) * 0.62225395f, (this.playerPoint[slotIndex % this.playerPoint.GetLength(0), 1] + 0.5f) * 0.62225395f);
-                    if (player.Controller != null)
-                    {
-                        UnityEngine.Vector3 localEulerAngles = UnityEngine.Vector3.zero;
-                        localEulerAngles.y = -45f;
-                        player.Controller.transform.eulerAngles = localEulerAngles;
-                    }
-					slotIndex++;
-				}
+                player.GetMeVoByType<PlayerVo>().Controller.StopWalk(true);
+                // A grid pair becomes a position by adding half a cell and scaling. Slot 0
+                // (22,15) gives about (14.00, 9.64), and the 22nd moved player wraps back to
+                // that same spot.
+                player.Pos((this.playerPoint[slotIndex % this.playerPoint.GetLength(0), 0] + 0.5f) * 0.62225395f, (this.playerPoint[slotIndex % this.playerPoint.GetLength(0), 1] + 0.5f) * 0.62225395f);
+                if (player.Controller != null)
+                {
+                    UnityEngine.Vector3 localEulerAngles = UnityEngine.Vector3.zero;
+                    localEulerAngles.y = -45f;
+                    player.Controller.transform.eulerAngles = localEulerAngles;
+                }
+				slotIndex++;
 			}
 		}
 
@@ -1014,15 +1004,7 @@
 
 		private void OnOrder(UnityEngine.GameObject obj)
 		{
-			PMarryRoom pMarryRoom = null;
-			foreach (PMarryRoom room in Singleton<MarryMode>.Instance.MarryRoomList)
-			{
-				if (room.roomId == this.selectId)
-				{
-					pMarryRoom = room;
-					break;
-				}
-			}
+			PMarryRoom pMarryRoom = Singleton<MarryMode>.Instance.MarryRoomList.Find((PMarryRoom o) => o.roomId == this.selectId);
 			// Only a room whose state is 0 can be booked. The alert quotes its start time, and
 			// confirming sends the selected id.
 			if (pMarryRoom != null && pMarryRoom.state == 0)
